In the preview window's context menu, each of the six sort orders spells out the same store, save and reload sequence, so any adjustment to how a sort order takes effect must be repeated six times and one can easily be missed. Have that sequence stated only once. Every menu item must keep its current sort number, saved setting and list refresh.

ContextMenu_Click compares the clicked item's header with resource strings, and each of its six sort branches does three things in the same order: it assigns a number to PreviewWindow_SortType, calls Save on the default settings, and calls FindTwd. The only thing that differs between the branches is the number, 0 to 5. Everything else is copied, so the rule that a new sort order is persisted first and the list rebuilt afterwards lives in six places. If one copy lost its Save, the list would still be rebuilt with the new order, but that branch would no longer persist the choice itself, which is easy to overlook.

I want the branches to say only which order was chosen, and one private method, ChangeSortType, to say what choosing an order means. It takes the number, assigns it, saves, and then calls FindTwd. It sits just before the click handler, so the two read together. The sequence inside must not be rearranged: FindTwd probably reads the setting to pick its comparison, so the assignment has to come before it, and keeping Save in the middle means an exception from Save still prevents the reload, as it does now.

Two other shapes come to mind. Moving Save and FindTwd to the end of the handler would remove the repetition too, but the handler also has a separate branch for string_update, and any item that does not change the sort order would then need a flag to stay out of that tail. A table from header text to number would be shorter still, but the strings come from resources and the chain takes the first match; if two translations ever coincided, a dictionary could fail on the duplicate key. Leaving the comparisons alone avoids both questions, and the numbers stay beside the strings they belong to.

Taking string_size_down as an example, the present branch stores 3, saves and calls FindTwd; the new branch calls ChangeSortType(3), which stores 3, saves and calls FindTwd. For string_name_up the value is 0 on both sides. The numbers themselves must not move, because they are saved in user settings and a different mapping would give existing users another order on the next load. The method's parameter is an int, which is probably the setting's own type given the plain literals assigned to it, though that should be confirmed by building.

The method is private, and the rest of the program uses this window through Show, OpenType, ShowFlg and LoadingData, so no caller is affected. A test, or a manual pass through the menu, should pin down each of the six headers against its number, from string_name_up giving 0 to string_date_down giving 5, and check that each selection saves the settings and rebuilds the list once. Choosing the order that is already active should still save and reload, since neither the old branches nor the new method compares against the current value.

@@ -1183,6 +1183,17 @@
 			return cm;
 		}
 
+		/// <summary>
+		/// Saves the sort order chosen in the context menu and reloads the list with it. The
+		/// numbers 0-5 are the cases of the sort switch in FindTwd.
+		/// </summary>
+		private void ChangeSortType(int sortType)
+		{
+			Interface.Properties.Settings.Default.PreviewWindow_SortType = sortType;
+			Interface.Properties.Settings.Default.Save();
+			FindTwd();
+		}
+
 		private void ContextMenu_Click(object sender, RoutedEventArgs e)
 		{
 			// OriginalSource gives the submenu item actually clicked, not the top-level item whose
@@ -1211,39 +1222,27 @@
 			}
 			else if (header.Equals(Interface.Properties.Resources.string_name_up))
 			{
-				Interface.Properties.Settings.Default.PreviewWindow_SortType = 0;
-				Interface.Properties.Settings.Default.Save();
-				FindTwd();
+				ChangeSortType(0);
 			}
 			else if (header.Equals(Interface.Properties.Resources.string_name_down))
 			{
-				Interface.Properties.Settings.Default.PreviewWindow_SortType = 1;
-				Interface.Properties.Settings.Default.Save();
-				FindTwd();
+				ChangeSortType(1);
 			}
 			else if (header.Equals(Interface.Properties.Resources.string_size_up))
 			{
-				Interface.Properties.Settings.Default.PreviewWindow_SortType = 2;
-				Interface.Properties.Settings.Default.Save();
-				FindTwd();
+				ChangeSortType(2);
 			}
 			else if (header.Equals(Interface.Properties.Resources.string_size_down))
 			{
-				Interface.Properties.Settings.Default.PreviewWindow_SortType = 3;
-				Interface.Properties.Settings.Default.Save();
-				FindTwd();
+				ChangeSortType(3);
 			}
 			else if (header.Equals(Interface.Properties.Resources.string_date_up))
 			{
-				Interface.Properties.Settings.Default.PreviewWindow_SortType = 4;
-				Interface.Properties.Settings.Default.Save();
-				FindTwd();
+				ChangeSortType(4);
 			}
 			else if (header.Equals(Interface.Properties.Resources.string_date_down))
 			{
-				Interface.Properties.Settings.Default.PreviewWindow_SortType = 5;
-				Interface.Properties.Settings.Default.Save();
-				FindTwd();
+				ChangeSortType(5);
 			}
 			else if (header.Equals(Interface.Properties.Resources.string_update))
 			{
